The wait for the modelisation PDF always gives up after about ten and a half seconds, whatever the size of the invoice run. A run that needs longer is abandoned while its file is still on the way, and the code using this class has no say in it. Let that code choose the maximum wait. Anyone who chooses nothing must keep today's timing.

WaitGenerationFilePDF looks for the file at szPathFileNamePdfForModelisation, sleeps 500 ms when it is absent, and counts passes in iBoucle. The loop ends when the file is found or when the count goes above 20. Both numbers are literals inside a private method, so the patience of the class is fixed at 21 checks and 10.5 seconds of sleep. The method returns nothing, so a PDF that arrives a little later is treated exactly like one that never arrives. A large invoice run or a slow workstation can plausibly need more than that.

I want the limit to belong to the instance, as a public property that the constructor sets to 10500 ms. The form for invoice parameters already builds one ModelisationFacture01 and launches through it, so it can set the value once. An extra parameter would have to travel through every launch overload between the caller and this private method, which is a lot of signature noise for one number. Simply raising 20 to something bigger would make everybody wait longer when the PDF really is not coming. The constructor keeps its two arguments, so the places that create the class with ArgumentsDAO and ClassesDAO compile as before.

I express the limit in milliseconds rather than in passes, because a caller thinks in time and should not need to know the polling interval. The loop then adds up the pauses it has made and stops once the total reaches the limit. With the default and no file, the total reaches 10500 after the twenty-first failed check, which is where iBoucle goes from 20 to 21 and stops today. If the file shows up at the third check, both versions leave after two pauses, so one second of sleep.

With a limit of 60000 and a PDF that appears after 15 seconds, the present loop has already given up at 10.5 seconds, while the new one carries on and finds the file at the check that follows its appearance; it would stop only after 120 failed checks. A limit that is not a multiple of 500 is rounded up in effect: 1200 gives three checks and 1.5 seconds. Zero or a negative value still gives one check and one pause, because the test comes after the pause, so I need no separate validation. I keep the total in a long so that a very large int limit cannot make the sum overflow.

The summary above the method quotes the fixed count and has to change with it. The sleep blocks the calling thread, which is probably the interface thread when a form launches the output, so a very generous limit has a visible cost and the default should stay modest. A test should pin the default at 21 checks when no file exists, a short custom limit such as 1200, the zero case, and an early exit when the file is already there.

@@ -27,10 +27,21 @@
     {
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
+        // Pause between two checks for the PDF, and default limit for the sum of these pauses.
+        private const int PAUSE_ATTENTE_PDF_MS = 500;
+        private const int DUREE_MAX_ATTENTE_PDF_DEFAUT_MS = 10500;
+        /// <summary>
+        /// Longest time, in milliseconds, spent waiting for the modelisation PDF after a launch
+        /// with output code "P". It is rounded up to a whole number of 500 ms pauses; zero or a
+        /// negative value gives a single check followed by one pause. Example: 60000 waits up to
+        /// one minute.
+        /// </summary>
+        public int iDureeMaxAttentePdfMs { get; set; }
         public ModelisationFacture01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
+            iDureeMaxAttentePdfMs = DUREE_MAX_ATTENTE_PDF_DEFAUT_MS;
         }
         /// <summary>
         /// Compares names case-insensitively through Strings.UCase and scans the whole list even
@@ -176,15 +187,16 @@
             return bRechModeleInModeleLocal;
         }
         /// <summary>
-        /// Polls for the modelisation PDF every 500 ms. Each pass counts, and the loop stops once
-        /// the count passes 20, so there are at most 21 checks and about 10.5 seconds of sleep; the
-        /// method returns the same way whether or not the file appeared.
+        /// Polls for the modelisation PDF every 500 ms. The pauses are added up, and the loop stops
+        /// once their total reaches iDureeMaxAttentePdfMs; the default limit gives at most 21
+        /// checks and about 10.5 seconds of sleep. The method returns the same way whether or not
+        /// the file appeared.
         /// </summary>
         private void WaitGenerationFilePDF(ref StruImprFactures strImprFacturesArg)
         {
             // Attente Generation du fichier PDF.
             bool bEndWaitFichier = false;
-            var iBoucle = 0;
+            long lAttenteTotaleMs = 0;
             while (!bEndWaitFichier)
             {
                 if (ClassesDAO.CopyLibraries.bTesteExisteFichierWithFSO(strImprFacturesArg.strFacGenerPDF.szPathFileNamePdfForModelisation, EnumAffDialogException.Yes))
@@ -193,10 +205,10 @@
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(500);
-                }
-                iBoucle++;
-                if (iBoucle > 20) bEndWaitFichier = true;
+                    System.Threading.Thread.Sleep(PAUSE_ATTENTE_PDF_MS);
+                    lAttenteTotaleMs += PAUSE_ATTENTE_PDF_MS;
+                    if (lAttenteTotaleMs >= iDureeMaxAttentePdfMs) bEndWaitFichier = true;
+                }
             }
         }
         /// <summary>
